Measuring a profile along a direction looks only at the points collected from its curves, probably just their end points. Arcs and splines that bulge past those ends come out too small. Callers need an opt-in way to measure curved edges over their full extent, while today's results stay the default.

GetProfileDimensionSize copies the profile curves into a list and asks CurveUtils.GetPointsOfCurves for their points. It then sorts those points by direction and projects only the first and last onto an axis through the origin. That helper is used next to CurveUtils.GetEndPoint, so it probably returns curve end points. In that case a curved edge whose middle lies outside its chord is never measured.

Take an arc from (0,0,0) to (10,0,0) that peaks at (5,5,0), measured along (0,1,0). Both end points project to y = 0, so the result today is 0. The real height is 5. With the new option on, the arc's tessellated points are added before sorting, so a point at or near the apex becomes the last one, and the result is 5 or very close to it.

I am adding an optional boolean parameter to the public method and defaulting it to false. That way, every existing call in the floor-split code still compiles and returns exactly what it returns now. I considered always tessellating. I rejected it because it would silently change panel heights and widths that already depend on the current numbers. Changing the private point-based overload is unnecessary, because it already measures whatever points it is given.

Straight lines are skipped when tessellating, because their extremes are their end points, which are already collected. Null entries in the profile are skipped too. Curve.Tessellate is a Revit API call, and profile curves are bound, so it should be safe to call on them. If GetPointsOfCurves ever returned null, the option starts from an empty list before adding points. Without the option, that path is left exactly as today.

A test should pin down three things. The arc above gives 0 without the flag and close to 5 with it. A rectangle of lines gives the same value either way. A call without the new argument still matches the current result.

@@ -29,8 +29,9 @@
         /// </summary>
         /// <param name="dimensonVector"></param>
         /// <param name="profile"></param>
+        /// <param name="includeCurveInteriorPoints">Si es verdadero, tambien se consideran los puntos teselados de las curvas que no son lineas, para medir arcos que sobresalen de sus extremos</param>
         /// <returns></returns>
-        public static double GetProfileDimensionSize(XYZ dimensonVector, IList<Curve> profile)
+        public static double GetProfileDimensionSize(XYZ dimensonVector, IList<Curve> profile, bool includeCurveInteriorPoints = false)
         {
             // Null arguments throw, while an empty profile falls through and measures 0.
             if (dimensonVector == null)
@@ -50,6 +51,22 @@
             }
             List<XYZ> profilePoints;
             profilePoints = AlvoNo.Geometry.CurveUtils.GetPointsOfCurves(profileCurves);
+            if (includeCurveInteriorPoints)
+            {
+                // Arcs and splines can reach beyond their end points, so their tessellation is
+                // added to the measured points. Lines are already measured by their end points.
+                if (profilePoints == null)
+                {
+                    profilePoints = new List<XYZ>();
+                }
+                foreach (Curve profileCurve in profileCurves)
+                {
+                    if (profileCurve != null && !(profileCurve is Line))
+                    {
+                        profilePoints.AddRange(profileCurve.Tessellate());
+                    }
+                }
+            }
             return GetProfileDimensionSize(profilePoints, dimensonVector);
         }
 
